Dropping files onto a button wired with the drag-file helpers accepts any file at all. The cursor shows a copy effect whatever the type, and the only way to reject an unwanted type is inside the validate delegate, after the drop has already happened. Callers should be able to say up front which file extensions the button takes, with the match ignoring case and working with or without the leading dot. A drag containing any other type should show the no-drop cursor and never reach validate or action. Callers that pass no extensions must behave as they do today.

Both extension methods hook DragEnter the same way. The handler sets the effect to Copy when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true and leaves it at None otherwise. So the only thing that decides whether the cursor invites a drop is whether the data holds file paths. What kind of file those paths point to plays no part. Every real use of these buttons probably expects a particular type, such as a spreadsheet or an image. That check ends up in the validate delegate, which only runs once DragDrop fires. By then the user has already been shown a copy cursor and has let go of the mouse.

The gap is in DragEnter. A DragEnter handler can read the dropped paths as well as test for their format, because WinForms exposes FileDrop data there. So the decision can move to the point where the cursor feedback is formed. I want each method to take an optional set of allowed extensions. When the set is given, the effect should be Copy only if every path in the drag carries one of those extensions. Any other drag stays at None, which WinForms treats as a refused drop, so DragDrop never fires.

For the parameter I choose `params string[] extensions`, placed after `action` on both BindEvent_DragFile and BindEvent_DragFileList. The three-argument calls that exist today still compile and receive an empty array, and an empty array means no filtering. New callers can simply list ".xlsx", ".xls" after the delegates. An optional `string[] extensions = null` would also keep source compatibility, but it is clumsier at the call site, and the helper treats null and empty the same way anyway.

The check belongs in one private helper, AcceptsFileDrop, that both DragEnter handlers call in place of the bare GetDataPresent test. It keeps that test as its first step, so data that is not a file drop is still refused exactly as now. When no extensions are given it returns true straight away, which matches the present behaviour exactly. Otherwise it fetches the string array and refuses the drag if that array is null. It then requires every path to match. I choose "every path" over "any path" on purpose. BindEvent_DragFile stops at the first path that fails validate, and BindEvent_DragFileList hands the whole list over at once. Letting a mixed drag through would just push the rejection back into validate, which is the situation this change is meant to avoid.

Matching lives in a second helper, HasExtension. It uses Path.GetExtension, so the file needs `using System.IO`. It strips the leading dot from both sides and compares with StringComparison.OrdinalIgnoreCase. That way "xlsx", ".xlsx" and ".XLSX" all mean the same thing, and "Report.XLSX" matches. Null entries in the caller's array are skipped rather than dereferenced. I am not filtering again inside DragDrop. Once DragEnter has refused the effect, no drop happens, so DragDrop only ever sees drags that already passed the check. Both DragDrop bodies can therefore stay exactly as they are.

Take a worked example with extensions "xlsx" and a drag of "a.xlsx" and "b.txt". Today DragEnter sets Copy, the drop goes ahead, and BindEvent_DragFile calls validate("a.xlsx") before ever looking at b.txt. With the change, HasExtension fails for "b.txt", so the effect stays None and neither delegate runs. A drag of "C:\data\Q1.XLSX" alone gets Copy under both the old and the new code. A plain-text drag is refused under both, because the FileDrop test still comes first.

There are edge cases to keep in mind. A dropped folder, or a file with no extension, yields an empty extension after stripping. It is refused whenever a filter is given, unless the caller lists "" or ".". I think that is reasonable and document it in the helper's summary. An empty files array with a filter set passes the loop vacuously, just as it passes the FileDrop test today. I also have to correct the existing comments. The header says DragEnter offers Copy "only for file-path data", which needs to mention the extension condition. The inline comment in BindEvent_DragFile explains that drags without file paths never raise DragDrop, and it should now say the same of paths whose extension is not allowed. Each method's XML docs gain a param entry for `extensions`.

Some things stay as they are. AllowDrop is still not set by these methods. Every call still adds another pair of handlers. The break-on-first-failure loop and the fresh List copies for validate and action are untouched. Those are separate concerns, and changing them would alter behaviour callers may depend on.

A test should build a DataObject carrying FileDrop paths and run the helper directly, or raise DragEnter on a button. It should check that no extensions accepts any file list, and that {"xlsx"} accepts "a.XLSX" but rejects ["a.xlsx", "b.txt"]. It should also check that ".xlsx" and "xlsx" behave the same, that a path with no extension is rejected under a filter, and that non-file data is rejected with or without extensions.

@@ -1,13 +1,15 @@
 /*
  * Lets a DevExpress button accept dropped files and hands their paths to caller-supplied validate
  * and action delegates. Both methods hook two events: DragEnter, which offers a copy effect only
- * for file-path data, and DragDrop, which reads the paths. BindEvent_DragFile handles the paths
+ * for file-path data (and, when extensions are given, only if every path carries one of them), and
+ * DragDrop, which reads the paths. BindEvent_DragFile handles the paths
  * one at a time, while BindEvent_DragFileList validates and delivers the whole set at once.
  * Neither method sets AllowDrop, so it must be true on the button for these events to fire, and
  * each call adds new handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace dalmetia
@@ -21,13 +23,15 @@
         /// <param name="value">DevExpress.XtraEditors.SimpleButton().button控件</param>
         /// <param name="validate">参数：drag到的文件路径，返回：是否验证通过</param>
         /// <param name="action">参数：drag到的文件路径</param>
-        public static void BindEvent_DragFile(this DevExpress.XtraEditors.SimpleButton value, Func<string, bool> validate, Action<string> action)
+        /// <param name="extensions">允许的扩展名，如".xlsx"或"xlsx"，不区分大小写；不传表示不限制</param>
+        public static void BindEvent_DragFile(this DevExpress.XtraEditors.SimpleButton value, Func<string, bool> validate, Action<string> action, params string[] extensions)
         {
             value.DragEnter += (sender, e) =>
             {
                 // If Effect is left at None, WinForms refuses the drop, so drags that carry no
-                // file paths, such as plain text, never raise DragDrop.
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                // file paths, such as plain text, or paths whose extension is not allowed, never
+                // raise DragDrop.
+                if (AcceptsFileDrop(e.Data, extensions))
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -58,11 +62,12 @@
         /// <param name="value">DevExpress.XtraEditors.SimpleButton().button</param>
         /// <param name="validate">参数：drag到的文件路径List，返回：是否验证通过</param>
         /// <param name="action">参数：drag到的文件路径List</param>
-        public static void BindEvent_DragFileList(this DevExpress.XtraEditors.SimpleButton value, Func<List<string>, bool> validate, Action<List<string>> action)
+        /// <param name="extensions">允许的扩展名，如".xlsx"或"xlsx"，不区分大小写；不传表示不限制</param>
+        public static void BindEvent_DragFileList(this DevExpress.XtraEditors.SimpleButton value, Func<List<string>, bool> validate, Action<List<string>> action, params string[] extensions)
         {
             value.DragEnter += (sender, e) =>
             {
-                if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                if (AcceptsFileDrop(e.Data, extensions))
                 {
                     e.Effect = DragDropEffects.Copy;
                 }
@@ -79,5 +84,48 @@
                 }
             };
         }
+
+        /// <summary>
+        /// 判断拖入的数据是否为文件；指定了扩展名时，要求每个文件的扩展名都在其中（无扩展名的文件或文件夹不通过，除非允许""）
+        /// </summary>
+        /// <param name="data">拖入的数据</param>
+        /// <param name="extensions">允许的扩展名，为空表示不限制</param>
+        private static bool AcceptsFileDrop(IDataObject data, string[] extensions)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return false;
+            }
+            if (extensions == null || extensions.Length == 0)
+            {
+                return true;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (!HasExtension(files[i], extensions))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasExtension(string file, string[] extensions)
+        {
+            string ext = Path.GetExtension(file).TrimStart('.');
+            for (int i = 0; i < extensions.Length; i++)
+            {
+                if (extensions[i] != null && string.Equals(ext, extensions[i].TrimStart('.'), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
